Simplify how quick commands are run in `QuickCommandHelper.Process`. Today starting jobs, polling the server, handling timeouts and recording results all sit in one nested lambda. The polling loop ends by forcing its own counter to zero, the limit and the pause are bare numbers, and the code that records an error for a computer is written out twice. That makes the timeout rule hard to read and easy to break. The steps should be readable separately and the duplication gone, with the same checks, pauses, messages and order for every caller.

`Process` does several jobs inside the lambda it hands to `WaitDialog.Show`. It starts the command on each computer, polls the server for each started job, decides whether a job has timed out, fetches the numeric result and writes everything to the adapter. Each of these is small, but they are interleaved at three or four levels of nesting, and the polling in the middle is the part that takes real effort to follow.

The awkwardness is in how the loop ends. `counter` starts at 60 and is lowered by the predecrement in `while (--counter > 0)`. When a job has finished, the body sets `counter` to 0 so that the predecrement makes it -1 and the condition fails. So one variable is both the number of checks left and a stop signal, while `result` separately carries the answer out of the loop. The existing comment has to explain that trick, which tells me the code does not explain itself.

The second weakness is duplication. When `quickCommand` returns -1, and again when polling gives up, the code calls `AddComputerResult` with the computer's id and a `CreateTuple` built from a localized text and `Context.EAMName`. Only the text differs. If the way a failure is reported ever changes, both lines have to change together, and nothing in the code says they belong together.

I want the waiting to be a question with a yes or no answer: did this job finish within the allowed checks? A private `WaitForJob` that takes the job id can return true from inside a plain `for` loop the moment the server stops reporting the job in progress, and false after the loop. That removes both the forced counter and the `result` flag, because the return value takes over their roles. The limit and the pause become `MaxStatusChecks` and `StatusCheckInterval`, so the numbers carry their meaning with them.

Take a job that is still running on the first two checks and done on the third. Under the present lines the counter goes from 60 to 59 to 58, with a one second sleep after each of the first two checks; the third check sets it to 0, the predecrement gives -1, and `result` is true. Under the new loop `check` is 0 and 1 for the two running answers, each followed by the same sleep, and at 2 the method returns true. That is three checks and two pauses both ways, and then the result code is fetched.

Now take a job that never finishes. At present the sixtieth check finds `counter` at 1, sleeps, lowers it to 0 and leaves the loop with `result` false. The new loop runs `check` from 0 to 59, sleeps after each one and returns false. Both make sixty checks and sixty pauses, including a pause after the last check that serves no purpose. It is tempting to drop that final pause, but doing so would alter the timing of a timeout, and this work is meant to leave behaviour alone, so I keep it and say so in a comment.

The boundary between those two cases deserves a look, since this is where a rewritten loop usually slips. If the job is finished exactly on the sixtieth check, the present code sets `counter` from 1 to 0, leaves with `result` true and goes on to fetch the result. In the new loop that is `check` equal to 59, which is still below `MaxStatusChecks`, so the check is made and the method returns true. A job that finishes on the last check is therefore still a success and not a timeout.

What follows the waiting also belongs in one place. I move it into `CollectResult`, which asks `WaitForJob`, records the timeout and returns if the answer is no, and otherwise fetches the code and passes it to the adapter. The loop in `Process` then becomes a single call per job. The start loop I leave inline: it is short, and its comment about why the command must not be wrapped in another `Execute` is best read right where the command is invoked. For the two failure lines a small `AddError` takes the adapter, the computer and the localized text, so the -1 case and the timeout case differ only in the text they pass.

I consider going one step further and wrapping the two `Context.Proxy.Executor.Execute` calls, which both cast their argument to `IQuickCommandService`, in one generic helper. I decide against it. Such a helper would have to pass a delegate through `Execute`, and whether that method accepts any delegate or inspects the lambda it receives would need checking first. Two explicit calls in the form already used are cheap, and they carry no such question.

The order of work must not shift. All jobs still have to be started before the first status check, because that is what allows them to run side by side on the server. I keep the list of started jobs and the two separate loops, so `CollectResult` is only reached once the list is complete. The limit still applies to each job on its own, counted from when its polling begins; I move that remark from inside the loop to the summary of `Process`, where someone calling it will find it. An exception from a server call still passes out of the lambda exactly as it does now, since none of the new methods catches anything.

Callers have nothing to adapt. The signature of `Process` is untouched, everything I introduce is private, and the error control that calls `GetIcon` with a severity gets the same image as before. The header comment describes polling as something `Process` does itself, so I reword it to name `WaitForJob` and keep the description true.

A test should pin the loop's edges with a stand-in for the service that counts calls. A job that is done at once should give one status check and one fetched result. A job done on the sixtieth check should still have its result fetched. A job that never finishes should give sixty checks, the `QuickCommandTimeout` text and no call to `GetQuickCommandResult`. A command returning -1 should give the `QuickCommandError` text and no status check at all. The sleeps make the long cases slow, about a minute each, so the quick ones are probably the ones worth running regularly.

@@ -1,7 +1,8 @@
 /*
  * Runs a quick command against one or more computers and reports the outcome. Process starts the
- * command on every computer before any polling. It then checks the server for each job in turn and
- * records one message per computer in the shared result adapter. ShowResultMessages later reads
+ * command on every computer before any polling. WaitForJob then checks the server for each job in
+ * turn, within a fixed number of checks, and CollectResult records the outcome in the shared
+ * result adapter. ShowResultMessages later reads
  * that adapter and shows either a single severity dialog or a list dialog. CreateTuple builds the
  * message and severity pairs from localized strings, and GetIcon maps a severity to its image.
  */
@@ -30,6 +31,17 @@
         /// registered before any member here that uses it runs.
         /// </summary>
         private static IGuiContext Context => ServiceContainer.Default.GetService<IGuiContext>();
+
+        /// <summary>
+        /// Number of status checks a job gets before it counts as timed out. Together with the
+        /// pause between them this allows about a minute per job.
+        /// </summary>
+        private const int MaxStatusChecks = 60;
+
+        /// <summary>
+        /// Pause in milliseconds after a check that finds the job still in progress.
+        /// </summary>
+        private const int StatusCheckInterval = 1000;
 
         private static void ShowMessage(this IGuiContext context, Tuple<string, QuickCommandResult> tuple) {
             // Only the three listed severities open a dialog; any other value shows nothing.
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// All jobs are started before any polling, so the commands can run side by side on the
-        /// server while results are collected one job at a time, all inside a wait dialog.
+        /// server while results are collected one job at a time, all inside a wait dialog. The limit
+        /// on status checks applies to each job separately, counted from when its own polling starts.
         /// </summary>
         public static void Process(this Func<Computer, long> quickCommand, IQuickCommandResultAdapter quickCommandResultAdapter, params Computer[] computers) {
             WaitDialog.Show(Common.PleaseWait, ev => {
@@ -90,38 +103,55 @@
                     // A job id of -1 means no job was started, so the computer gets an error
                     // message and is skipped during polling.
                     if (jobId == -1) {
-                        quickCommandResultAdapter.AddComputerResult(computer.ComputerId, CreateTuple(QuickCommandService.QuickCommandError, Context.EAMName));
+                        AddError(quickCommandResultAdapter, computer, QuickCommandService.QuickCommandError);
                         continue;
                     }
                     jobs.Add(new KeyValuePair<Computer, long>(computer, jobId));
                 }
                 foreach (KeyValuePair<Computer, long> job in jobs) {
-                    // Each job gets up to 60 status checks one second apart, about a minute,
-                    // counted from when its own polling starts. A finished job sets counter to 0,
-                    // so the predecrement makes it -1 and ends the loop at once.
-                    int counter = 60;
-                    bool result;
-                    do {
-                        result = !Context.Proxy.Executor.Execute(a => ((IQuickCommandService)a).IsQuickCommandInProgress(job.Value));
-                        if (result) 
-                            counter = 0;
-                        else 
-                            System.Threading.Thread.Sleep(1000);
-                    } while (--counter > 0);
-                    // A job still in progress after the last check is recorded as a timeout, and
-                    // its result is never fetched.
-                    if (!result) {
-                        quickCommandResultAdapter.AddComputerResult(job.Key.ComputerId, CreateTuple(QuickCommandService.QuickCommandTimeout, Context.EAMName));
-                        continue;
-                    }
-                    int res = Context.Proxy.Executor.Execute(a => ((IQuickCommandService)a).GetQuickCommandResult(job.Value));
-                    // The adapter turns the numeric code into a message; if it does not know the
-                    // code, nothing is recorded for this computer.
-                    quickCommandResultAdapter.AddComputerResult(job.Key.ComputerId, res);
+                    CollectResult(quickCommandResultAdapter, job.Key, job.Value);
                 }
             }, Context);
         }
 
+
+        /// <summary>
+        /// Waits for one started job and records what became of it: either the timeout error or the
+        /// message that belongs to the result code from the server.
+        /// </summary>
+        private static void CollectResult(IQuickCommandResultAdapter quickCommandResultAdapter, Computer computer, long jobId) {
+            // A job still in progress after the last check is recorded as a timeout, and its result
+            // is never fetched.
+            if (!WaitForJob(jobId)) {
+                AddError(quickCommandResultAdapter, computer, QuickCommandService.QuickCommandTimeout);
+                return;
+            }
+            int res = Context.Proxy.Executor.Execute(a => ((IQuickCommandService)a).GetQuickCommandResult(jobId));
+            // The adapter turns the numeric code into a message; if it does not know the code,
+            // nothing is recorded for this computer.
+            quickCommandResultAdapter.AddComputerResult(computer.ComputerId, res);
+        }
+
+        /// <summary>
+        /// Returns true as soon as the server no longer reports the job in progress, and false when
+        /// the job is still in progress at the last check.
+        /// </summary>
+        private static bool WaitForJob(long jobId) {
+            for (int check = 0; check < MaxStatusChecks; check++) {
+                if (!Context.Proxy.Executor.Execute(a => ((IQuickCommandService)a).IsQuickCommandInProgress(jobId)))
+                    return true;
+                // The pause follows every check that finds the job running, the last one included.
+                System.Threading.Thread.Sleep(StatusCheckInterval);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failure for one computer, with the localized text formatted with the EAM name.
+        /// </summary>
+        private static void AddError(IQuickCommandResultAdapter quickCommandResultAdapter, Computer computer, LocalString localString) {
+            quickCommandResultAdapter.AddComputerResult(computer.ComputerId, CreateTuple(localString, Context.EAMName));
+        }
 
         /// <summary>
         /// Any severity outside the three handled returns null, so callers that draw the icon must
